The example host always spawns its test mob with 30 hp exactly 10 units from the turret. That makes it impossible to see how the turret handles tougher mobs or targets at other distances without editing the code. The mob's hp and distance should be settable from the command line. Running with no arguments should behave exactly as it does now, and bad input should print a short usage message.

Right now the mob is spawned with a fixed offset of (6, 0, 8) from the turret. The comment explains that this is 10 units away, and the hp is a literal 30. The summary line also has "10 away" baked into its text. Anyone who wants to check the turret's reach or its damage against a mob with more hp has to change three places by hand and keep the comment in step with them.

I want the mob's hp and distance to come from optional positional arguments. Top-level statements already expose `args`, so nothing new is needed to read them. I'll parse them right at the top, before `Chainloader.Start`. That way a bad value stops the run before any plug-in loads, instead of failing halfway through the demo.

The offset I'll write as the unit direction (0.6, 0, 0.8) scaled by the distance. Its length is sqrt(0.36 + 0.64) = 1, so a distance of 10 gives the same (6, 0, 8) as today. The 30 hp default stays an int literal, so the call to `Game.SpawnMob` is unchanged for default runs.

Parsing uses `TryParse`. The distance is parsed with the invariant culture, so "7.5" means seven and a half on any machine. If either value does not parse, the program prints a usage line and returns before anything runs.

Some examples:
- With no arguments, the mob sits at turret position + (6, 0, 8) with 30 hp. The summary still reads "10 away", because a float 10 interpolates as "10".
- With arguments "60 5", the mob sits at + (3, 0, 4) with 60 hp, and the summary says "5 away".
- With "abc", the run stops with the usage text.

A large distance may simply put the mob outside the turret's range, which is probably what `ai.Distance` governs. Too much hp may outlast the 100-frame limit. In both cases the existing summary just prints False for the kill, which is exactly what such a run should show.

I also need to rewrite the spawn comment, because it currently states fixed values.

@@ -8,6 +8,17 @@
 using TMPro;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// Optional arguments set the test mob's hp and its distance from the turret: by default 30 hp at 10 units.
+int mobHp = 30;
+float mobDistance = 10;
+if (args.Length > 0 && !int.TryParse(args[0], out mobHp)
+    || args.Length > 1 && !float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out mobDistance))
+{
+    Console.WriteLine("Usage: example [mob hp] [mob distance]");
+    return;
+}
 
 // The plug-in assemblies load before Game.Start, so each plug-in's Awake runs before any of the
 // game's managers exist.
@@ -49,14 +60,15 @@
 MobType type = ScriptableObject.CreateInstance<MobType>();
 type.name = "Goblin";
 type.behaviour = MobType.MobBehaviour.Aggressive;
-// The offset (6, 0, 8) puts the mob sqrt(36 + 64) = 10 units from the turret, with 30 hp.
-HitableMob mob = Game.SpawnMob(type, turret.transform.position + new Vector3(6, 0, 8), 30);
+// The direction (0.6, 0, 0.8) has length sqrt(0.36 + 0.64) = 1, so scaling it puts the mob mobDistance
+// units from the turret, with mobHp hp; the default 10 gives the offset (6, 0, 8).
+HitableMob mob = Game.SpawnMob(type, turret.transform.position + new Vector3(0.6f, 0, 0.8f) * mobDistance, mobHp);
 float start = Engine.time;
 // At most 100 frames of 0.25 s, which is 25 s of game time; a destroyed mob compares equal to
 // null, which ends the loop early.
 for (int frame = 0; frame < 100 && mob != null; frame++)
     Engine.Frame(0.25f);
-Console.WriteLine($"Aggressive {type.name} 10 away shot dead: {mob == null} after {Engine.time - start}s, Head facing {ai.Head.transform.forward}, ammo text {ammoText.text}");
+Console.WriteLine($"Aggressive {type.name} {mobDistance} away shot dead: {mob == null} after {Engine.time - start}s, Head facing {ai.Head.transform.forward}, ammo text {ammoText.text}");
 
 Upgradable building = turret.GetComponent<Upgradable>();
 Console.WriteLine($"Upgradable: {building.isUpgradable()}, to {building.getNextLevelName()} for {building.getUpgradeCost()} {building.getUpgradeItem()} (item {building.getUpgradeItemID()})");
